When a budget is rebuilt from the model and takes over from an earlier one, CopyBudgetHeader brings across the header fields and the item Ids, but none of the figures people typed into the items. Hand-measured quantities and hand-entered prices are lost and have to be typed again. Callers should be able to ask for those figures to be kept. Keeping them must only fill gaps: a quantity or price the rebuild produced always wins, quantities once measured from model elements are not revived, and figures never pass to a different item. Callers that do not ask get exactly today's result.

CopyBudgetHeader is the point where a freshly built budget takes over from an earlier one. After the header fields it builds a dictionary from item code to earlier Id, then walks the current items and assigns the Id when the code matches. The Id is all that crosses over. The earlier item's quantity, its price and the two source labels are in reach when the dictionary is built, but the projection to g.First().Id throws them away.

That matters most for items priced by hand. The comment on EsPartidaManual says that items under "01.9" and "30." are priced by hand and that their price is left at zero. A rebuilt budget therefore starts those items at zero, and whatever was entered in the earlier one is not restored here. The same goes for a quantity entered on an item no model element feeds: the rebuild has nothing to measure, so it stays at zero.

I want this as an option on the existing method, because this is the only step that holds both budgets and already pairs their items by code. A separate method would have to repeat the grouping and the case-insensitive matching, and could drift from them. The costs window calls CopyBudgetHeader with two arguments, so a trailing optional parameter that defaults to false keeps that call compiling and keeps its result. The window has to pass true before a user sees any benefit, and that is a separate decision.

The dictionary needs to hold the earlier item instead of its Id. The grouping, the comparer and the choice of the first occurrence stay as they are, so the Id each current item receives is the same as now. With the option off, the loop assigns the Id and moves on to the next item.

The harder question is which figures count as typed. For quantities, the linked element list answers it. If the earlier item has a positive quantity and no linked elements, the model did not supply it. If it has linked elements, the quantity was measured, and reviving it would bring back elements that may have been deleted or altered since. So I require both items to have no linked elements and the rebuilt quantity to be zero. The cost is that a figure typed over a measured one is not kept, which I prefer to mixing stale measurements into a new budget.

For prices I use a plainer rule: a rebuilt price of zero accepts a positive earlier price, together with its source label. I considered limiting this to codes that EsPartidaManual accepts, but any item can end up with no price after a rebuild, and a typed price there would still be lost. The consequence is that an earlier price that was not typed can also fill a gap. It keeps its label, so its origin remains readable, and it never displaces a price the rebuild found.

A matching code is not quite enough to move figures. Strength variants probably get their codes from the order in which they turn up, so the same code can mean another concrete strength after a rebuild. PrefijoNivelCoincide already answers that: it returns false only when both texts carry an f'c value and the values differ. I combine it with a comparison of units, since 12 of one unit is not 12 of another. An earlier description that is null is treated as empty text, because the regular expression does not accept null. The Id still follows the code alone, as it does now.

Take an earlier item "30.01.01" with quantity 12, price 85 and no linked elements, whose rebuilt counterpart has the same unit and zero for both. Today the rebuilt item ends with the old Id, quantity 0 and price 0. With the option on it ends with the old Id, quantity 12 and price 85, plus both source labels. If the rebuild had measured 7.5 for it from elements, 7.5 would stand and only the price would be filled in.

Now take one code whose earlier description says f'c 210 and whose rebuilt description says f'c 280. The two values conflict, so only the Id moves, with the option on or off. An earlier item whose code no longer exists in the rebuilt budget is not re-created. The loop walks the current items only, and choosing a title for an orphan is a larger question than this one.

Tests should pin down the two-argument call first: Ids copied, quantities and prices untouched. With the option on, they should cover the filled gap, a rebuilt quantity and a rebuilt price that both survive, an earlier quantity with linked elements that stays behind, a differing unit and a differing f'c. One thing still has to be checked: PrecioUnitarioEfectivo may draw on more than PrecioUnitario, and any such extra data is not carried by this option.

@@ -6,7 +6,7 @@
  * lazily created extra title. Unit prices are then averaged from the element prices.
  * UpdateElementCosts runs later over a finished budget and prices each element against the items
  * it feeds. CopyBudgetHeader keeps identity and item Ids when a rebuilt budget replaces an earlier
- * one.
+ * one, and on request also the quantities and prices the rebuild could not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,12 @@
         /// then gives each current item the Id of the earlier item with the same code, so saved
         /// records stay linked to their items. A null earlier budget leaves the current one
         /// untouched.
-        /// </summary>
-        public static void CopyBudgetHeader(Presupuesto actual, Presupuesto anterior)
+        /// With conservarManuales, matched items that the rebuild left without a quantity or a
+        /// price also recover the earlier figure. Items missing from the current budget are not
+        /// re-created.
+        /// </summary>
+        public static void CopyBudgetHeader(Presupuesto actual, Presupuesto anterior,
+            bool conservarManuales = false)
         {
             if (anterior == null) return;
             actual.Id = anterior.Id; actual.Codigo = anterior.Codigo;
@@ -122,11 +126,17 @@
             actual.PlazoMeses = anterior.PlazoMeses; actual.AdelantoDirectoPct = anterior.AdelantoDirectoPct;
             actual.DiasCobroValorizacion = anterior.DiasCobroValorizacion;
             // Codes are matched ignoring case, and when an earlier code appears more than once,
-            // the Id of its first occurrence is used. Current items with no matching code keep
-            // their own Id.
-            var indicesAnterior = EnumeratePartidas(anterior.Titulos).GroupBy(p => p.Codigo, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
+            // its first occurrence is used. Current items with no matching code keep their own Id
+            // and figures.
+            var partidasPrevias = EnumeratePartidas(anterior.Titulos)
+                .GroupBy(p => p.Codigo, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
             foreach (var partida in EnumeratePartidas(actual.Titulos))
-                if (indicesAnterior.TryGetValue(partida.Codigo, out var id)) partida.Id = id;
+            {
+                if (!partidasPrevias.TryGetValue(partida.Codigo, out var previa)) continue;
+                partida.Id = previa.Id;
+                if (conservarManuales) ConservarValoresManuales(partida, previa);
+            }
         }
 
         private static AppConfig LeerConfiguracionesBasicas()
@@ -141,6 +151,29 @@
         /// </summary>
         private static bool EsPartidaManual(string codigo)
             => codigo.StartsWith("01.9", StringComparison.Ordinal) || codigo.StartsWith("30.", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Fills the gaps of a rebuilt item with the figures of its earlier counterpart. A quantity
+        /// or price that the rebuild produced is never replaced.
+        /// </summary>
+        private static void ConservarValoresManuales(Partida partida, Partida previa)
+        {
+            if (!EsMismaPartida(partida, previa)) return;
+            // An earlier quantity with linked elements was measured from the model, so it is left
+            // behind: those elements may have changed or been deleted since.
+            if (partida.Metrado == 0m && previa.Metrado > 0m
+                && !partida.RevitElementIds.Any() && !previa.RevitElementIds.Any())
+            {
+                partida.Metrado = previa.Metrado;
+                partida.FuenteMetrado = previa.FuenteMetrado;
+            }
+            // The source label travels with the price, so its origin stays readable.
+            if (partida.PrecioUnitario == 0m && previa.PrecioUnitario > 0m)
+            {
+                partida.PrecioUnitario = previa.PrecioUnitario;
+                partida.FuentePrecio = previa.FuentePrecio;
+            }
+        }
 
         /// <summary>
         /// The number of dots in a code sets its level: zero dots makes a top title, one dot a
@@ -334,6 +367,17 @@
         }
 
         /// <summary>
+        /// Variant codes are numbered in order of appearance, so after a rebuild the same code can
+        /// stand for another strength. Figures may pass between two items only when their units
+        /// are equal and their f'c values do not conflict.
+        /// </summary>
+        private static bool EsMismaPartida(Partida partida, Partida previa)
+        {
+            return string.Equals(partida.Unidad, previa.Unidad, StringComparison.OrdinalIgnoreCase)
+                && PrefijoNivelCoincide(previa.Descripcion ?? string.Empty, partida.Descripcion);
+        }
+
+        /// <summary>
         /// Returns the cached variant for this base item and strength, or creates one. The variant
         /// copies the base item's unit, price and Orden, marks its price source with " §", and
         /// swaps the f'c text in the base description for the adjusted detail.
